The archer's special attack fires three arrows, but the second and third always copy the first arrow's speed and angle. That is because the per-volley speed and angle steps can never be set. Callers should be able to fan the volley out. The speed step should be kept small enough that the last arrow still flies forward.

In HandleEventAni, the first special arrow gets speedSpecial and engleSpecial. Each repeat event then takes detalSpeed off the speed and adds detalEngel to the angle, once for EVENT_REPEAT_ATTACK2 and twice for EVENT_REPEAT_ATTACK3. Both step fields are private and nothing assigns them, so they stay 0 and the volley is three identical arrows at 7.5 and 60 degrees. The spread logic is already in place; only the way to feed it values is missing.

I want a small public method on the state that sets both steps. I am not marking the fields [SerializeField]. This component is created at runtime with AddComponent<AttackArcherState>, so serialized values on a prefab would probably never reach it. A method fits that setup: the owning controller, or any other code holding the state, can call it after the component is created. I also prefer it to exposing public fields, because it lets me check the speed step in one place.

The edge case is speed. The third arrow flies at speedSpecial − 2 × detalSpeed, so a large step would give it zero or negative speed. StartFireWithEngleAndSpeed would then probably send the arrow backwards. I cap the speed step at (speedSpecial − minSpeedSpecial) / 2, with minSpeedSpecial set to 1, which is 3.25 for the current speedSpecial. A negative step is still allowed and makes the later arrows faster. The angle step is not limited, since any angle still fires. The defaults stay 0, so the volley is unchanged until someone calls the method. The comment in HandleEventAni that says the steps are never assigned has to be rewritten.

Two examples. SetSpecialSpread (1.5, 10) now gives arrows at 7.5/60, 6/70 and 4.5/80; today all three are 7.5/60. SetSpecialSpread (5, 0) caps the step to 3.25, giving 7.5, 4.25 and 1 at 60 degrees. A test should cover both cases and check that the volley is unchanged when the method is never called.

@@ -19,10 +19,19 @@
 	private float detalSpeed;
 	private float tempEngle;
 	private float detalEngel;
+	private float minSpeedSpecial = 1f;
 
 	public override void Init (BaseCharacterController characterController)
 	{
 		base.Init (characterController);
+	}
+
+	// Sets how much speed each repeated special arrow loses and how much angle it gains. The
+	// speed step is capped so that the third arrow keeps at least minSpeedSpecial.
+	public void SetSpecialSpread (float speedStep, float engleStep)
+	{
+		detalSpeed = Mathf.Min (speedStep, (speedSpecial - minSpeedSpecial) / 2);
+		detalEngel = engleStep;
 	}
 
 	protected override void AttackShortEnforce ()
@@ -111,9 +120,9 @@
 				break;
 			}
 		} else if (e.Data.Name == StringHelper.EVENT_REPEAT_ATTACK2) {
-			// detalSpeed and detalEngel are private and not assigned in this class. They stay 0,
-			// so the second and third arrows repeat speed 7.5 and 60 degrees. These repeat events
-			// fire whatever typeAttack is.
+			// detalSpeed and detalEngel start at 0, so unless SetSpecialSpread changes them the
+			// second and third arrows repeat speed 7.5 and 60 degrees. These repeat events fire
+			// whatever typeAttack is.
 			tempSpeed = speedSpecial - detalSpeed;
 			tempEngle = engleSpecial + detalEngel;
 			AttackSpecialEnforce ();
